Mistakes in the wild kinds' founder overrides disappear without a word. A pair naming a locus the kind doesn't carry is skipped, a leftover unpaired number is ignored, a value outside 0-255 is clamped, a locus named twice keeps only the later value, and a kind reusing another's id pushes the earlier one out of lookup by id. A mistyped number then yields a quietly wrong creature. Any such slip should stop the catalogue from building, with an error that names the kind and what is wrong. A correct catalogue must come out exactly as before.

The founder values of a kind start as class defaults, and Over then writes the kind's own numbers on top. Those numbers arrive as a flat params array of ints, read two at a time as locus and value. Nothing in that shape tells a locus from a value, so the compiler accepts any sequence, and Over is the only place where a slip in typing can be noticed. At present it notices none: every malformed input has a quiet path through it.

There are four such paths. The outer loop runs while i + 1 < over.Length, so a single trailing entry is never looked at. The inner loop searches loci for a match and simply ends if there is none, so a pair for a locus the kind lacks has no effect. The assignment clamps the value, turning anything below 0 into 0 and anything above 255 into 255. And a repeated locus is written twice, with the later value winning.

I count this as a bug and not as leniency, because nobody gains from the forgiveness. The overrides are literals written beside the factories, not data from a user or a save, so an unusable pair can only be an authoring mistake. The result is a kind that runs with a founder value its author didn't choose, and that shows up only as odd behaviour in the simulation, a long way from the cause.

A plant makes the first case concrete. Its factory fills loci 0 to 31, so suppose someone gives one the pair 44, 200. Today the search compares 44 with all 32 slots, finds nothing and moves on, and the plant keeps its defaults as if the pair had never been typed. With the new code Array.IndexOf returns -1 for 44 and Over throws, saying that this kind overrides locus 44, which it does not carry.

A dropped number is worse, because it shifts everything after it. Take the overrides 37, 220, 38, 44, 200 for an animal, where the value for 38 was forgotten. Today locus 37 gets 220, locus 38 gets 44, and the final 200 is discarded, so 38 is wrong and 44 keeps its default. The new code sees a length of 5 before it writes anything and reports that the entries do not pair up. I check this first on purpose, since any complaint about a later pair would be misleading once the pairs have slipped.

The length test alone isn't complete: two missing numbers leave an even count. In that case values begin to be read as loci, and the other checks have a fair chance of catching it, because a typical value such as 200 is not a locus that any of the three factories lays down. It isn't a proof, but it is much better than silence, and I don't think it justifies anything heavier.

For ranges, consider 2200 typed where 220 was meant. The clamp turns it into 255 today, which is a perfectly plausible founder value and therefore hard to spot. Under the new code 2200 is refused, and so is -5, which now becomes 0. The boundaries themselves stay legal: 0 and 255 are written just as they are now, because the test rejects only values below 0 or above 255.

Repeats are the least obvious case. With 2, 60, 5, 60, 2, 90 the kind ends up with 90 at locus 2 today, and the 60 is dead text that a reader may well believe. I keep a small array of flags, one per slot, and refuse the second mention. The tempting alternative is to compare the slot with its default, but that fails when an override happens to equal the default, so an explicit flag is the honest record.

The same kind of silence exists one step later, when the finished list is indexed. The loop stores each kind at BY_ID[k.Id], so two kinds declared with id 24 both stay in ALL while only the later one is reachable by id. The rest of the program does both things: it walks ALL in places and looks a genome's kind up by number in others, so the two views would disagree. I move the store into Register, which refuses an occupied slot.

An id without a slot already fails today, since indexing a 64-entry array at 64 throws. That exception says only that an index is out of range, with no hint of which kind is to blame. Register tests the bounds first and reports the id together with the kind's key. The exception type differs from the present one, but it can only arise from a broken catalogue, so no caller can be relying on it.

I considered Debug.Assert and rejected it, because a release build would go back to skipping and clamping. I also considered replacing the flat numbers with tuples, which would make an unpaired entry impossible to write. That would mean rewriting every kind's numbers, with a fresh chance of mistyping each of them, and it would still say nothing about foreign loci, repeats or range. Checking inside Over covers all of it and leaves the declarations alone.

Throwing here has a consequence worth stating. This work runs inside the static constructor, so the runtime wraps the failure in a TypeInitializationException, and each later use of the class fails as well. The useful text sits in the inner exception. I accept that: the numbers are fixed at compile time, so a bad catalogue fails the first time anyone runs it, not occasionally in the field. It also makes the kind's key essential in the message, which is why the three factories now hand it to Over.

For a well-formed catalogue the results are identical. Each accepted pair lands in the slot whose locus matches, as before; Array.IndexOf finds the first match, just as the inner loop with its break does; and a value within range was never altered by the clamp. A kind with no overrides passes an empty array, which has an even length and skips the loop. The existing declarations probably all satisfy the rules, but each one still has to be checked for repeats and foreign loci, because a single offender now stops everything.

A test should first touch ALL, which proves that the whole catalogue builds, and then confirm for every entry that Of(k.Id) returns that same object. Over is private, so the refusals need either reflection or a temporary bad declaration: an odd count, locus 44 on a plant, values of -1 and 256, and a repeated locus should each throw with the key in the message, while 0 and 255 pass. I'd treat the catalogue test as the one to keep permanently, since it exercises every real declaration.

@@ -5,6 +5,8 @@
  * tables. Over then writes each kind's (locus, value) pairs on top. The static constructor builds
  * ALL and indexes it by id into BY_ID, which Of, ClassOf, NameOf and Sexual all read.
  */
+using System;
+
 namespace Buddies.Evolution.Organism;
 
 // The wild kinds, each declared by its founder values at the loci it names; every locus a kind
@@ -97,7 +99,7 @@
         for (int i = 0; i < 16; i++) { loci[i] = i; f[i] = SHARED[i]; }
         for (int i = 0; i < 16; i++) { loci[16 + i] = 16 + i; f[16 + i] = PLANT[i]; }
         // Overrides run after the defaults so they replace them.
-        Over(loci, f, over);
+        Over(key, loci, f, over);
         return new WildKind
         {
             Id = id, Class = 0, Key = key, Name = name,
@@ -120,7 +122,7 @@
         for (int i = 0; i < 24; i++) { loci[40 + i] = 56 + i; f[40 + i] = 128 + BRAIN_W[i]; }
         // Overrides name loci, not slots, so a pair for locus 44 lands in slot 28; afterwards
         // class 2 kinds get six chromosomes rather than four.
-        Over(loci, f, over);
+        Over(key, loci, f, over);
         return new WildKind
         {
             Id = id, Class = cls, Key = key, Name = name,
@@ -136,7 +138,7 @@
         var loci = new int[fixedN]; var f = new int[fixedN];
         for (int i = 0; i < 16; i++) { loci[i] = i; f[i] = SHARED[i]; }
         for (int i = 0; i < 4; i++) { loci[16 + i] = 80 + i; f[16 + i] = DECOMP[i]; }
-        Over(loci, f, over);
+        Over(key, loci, f, over);
         return new WildKind
         {
             Id = id, Class = 3, Key = key, Name = name,
@@ -145,23 +147,56 @@
     }
 
     /// <summary>
-    /// Writes each (locus, value) pair into the founder array at the slot carrying that locus,
-    /// clamped to 0-255, so 300 becomes 255 and -5 becomes 0. A locus the kind doesn't carry, such
-    /// as 44 for a plant, matches no slot and is skipped without error. If a locus is named twice,
-    /// the later pair wins.
-    /// </summary>
-    private static void Over(int[] loci, int[] f, int[] over)
-    {
-        // Stepping by two reads pairs; a trailing unpaired entry fails i + 1 < Length and is
-        // ignored.
-        for (int i = 0; i + 1 < over.Length; i += 2)
-        {
-            // The search stops at the first match; each factory lays loci down without repeats, so
-            // at most one slot can match.
-            for (int j = 0; j < loci.Length; j++) if (loci[j] == over[i])
-                { f[j] = over[i + 1] < 0 ? 0 : over[i + 1] > 255 ? 255 : over[i + 1]; break; }
+    /// Writes each (locus, value) pair into the founder array at the slot carrying that locus. The
+    /// pairs must be whole, name only loci the kind carries, name each of them at most once and
+    /// hold values within 0-255. Anything else is a slip in the catalogue and throws with the
+    /// kind's key, so locus 44 on a plant or a value of 300 stops the catalogue from building.
+    /// Naming no locus at all is fine and leaves every default in place.
+    /// </summary>
+    private static void Over(string key, int[] loci, int[] f, int[] over)
+    {
+        // An odd count means a locus or a value went missing, which shifts every pair after it, so
+        // this is checked before any pair is read.
+        if (over.Length % 2 != 0)
+            throw Slip(key, "has " + over.Length + " override entries, which do not pair up");
+
+        // named[j] is set once slot j has had its override. Comparing with the default instead
+        // would miss an override that happens to equal it.
+        var named = new bool[loci.Length];
+        for (int i = 0; i < over.Length; i += 2)
+        {
+            int locus = over[i], value = over[i + 1];
+            // Each factory lays loci down without repeats, so at most one slot can match.
+            int j = Array.IndexOf(loci, locus);
+            if (j < 0)
+                throw Slip(key, "overrides locus " + locus + ", which it does not carry");
+            if (named[j])
+                throw Slip(key, "overrides locus " + locus + " more than once");
+            if (value < 0 || value > 255)
+                throw Slip(key, "gives locus " + locus + " the value " + value + ", outside 0-255");
+            named[j] = true;
+            f[j] = value;
         }
     }
+
+    /// <summary>
+    /// Puts a finished kind into BY_ID at its id. An id without a slot, or one that another kind
+    /// already holds, throws with the key of the kind being entered.
+    /// </summary>
+    private static void Register(WildKind k)
+    {
+        if (k.Id < 0 || k.Id >= BY_ID.Length)
+            throw Slip(k.Key, "has id " + k.Id + ", outside 0-" + (BY_ID.Length - 1));
+        // Both kinds would stay in ALL, but only the later one could be found by id.
+        if (BY_ID[k.Id] != null)
+            throw Slip(k.Key, "has id " + k.Id + ", already taken by '" + BY_ID[k.Id].Key + "'");
+        BY_ID[k.Id] = k;
+    }
+
+    // Thrown while the static constructor runs, so callers meet this as the inner exception of a
+    // TypeInitializationException; the key says which declaration to look at.
+    private static InvalidOperationException Slip(string key, string what) =>
+        new InvalidOperationException("wild kind '" + key + "' " + what);
 
     /// <summary>
     /// The default tables' field initialisers run before this body, so the factories see them
@@ -220,9 +255,9 @@
             Decomposer(MOTE, "mote", "soil mote", 6,
                 80, 90, 81, 90, 82, 110, 8, 190, 1, 4, 2, 80, 5, 120),
         };
-        // Indexing happens only once ALL is complete; ids must be distinct, or a later kind would
-        // replace an earlier one in BY_ID.
-        foreach (var k in ALL) BY_ID[k.Id] = k;
+        // Indexing happens only once ALL is complete; Register refuses an id that is taken or has
+        // no slot, so no kind can displace another in BY_ID.
+        foreach (var k in ALL) Register(k);
     }
 
     /// <summary>
